The revision label says "[Conflict]" only when the status bits show a file as both out of date and locally changed. The project's own record of local conflicts is looked up separately and never reaches the label, so a file with a recorded conflict can be shown as merely out of date, or with no tag at all. Callers holding the project and the file path should be able to get a label that respects that record. They should also be able to get the file's state as a value rather than reading it out of text. Labels returned by existing calls must not change.

Two parts of this class answer the question "is this file in conflict?", and they never meet. FindLocalConflictByFilePath searches the conflict data that the project holds and returns the entry whose path matches. GetVcsRevisionString decides on the "[Conflict]" tag from TVCSStatusSet alone: vcsOutOfDate together with vcsModified or vcsMergedLocally. It takes no project and no path, so it has no way to consult the conflict data even when there is some.

The effect is easy to trace. Take a file at revision "42" whose status set contains only vcsOutOfDate, while the project holds conflict data for its path. The label code skips the inner conflict check, because neither vcsModified nor vcsMergedLocally is set, and goes on to append " [Out of Date]". The user reads "42 [Out of Date]", which suggests that a plain update is enough. With an empty status set the same file reads just "42".

There is a second awkwardness in the same place. The state of the file exists only as a suffix on a string. Code that wants to act on a conflict, and not merely print it, either repeats the bit tests or searches the label for "[Conflict]". I want the state to be a value that the label is then made from, so that there is one rule and the text follows it.

So I introduce a RevisionState enum with None, LocallyModified, OutOfDate and Conflict, and a GetRevisionState that reads it from the status bits. The precedence is exactly the present one: both sides changed gives Conflict, then out of date wins, then modified or merged locally, then nothing. The early return and the repeated ContainsValue calls in the label code collapse into two named booleans, which makes the precedence much easier to check by eye.

A second GetRevisionState takes the project and the path as well. It starts from the bits and asks FindLocalConflictByFilePath only if they do not already say Conflict. Any entry found raises the state to Conflict. Treating a non-null result as a conflict is how the workspace data model already uses that lookup, so I am not inventing a new meaning for it. Whether a host keeps entries for conflicts that have since been resolved still has to be checked; if it does, the existing lookup has the same weakness.

The obvious alternative is to give the existing GetVcsRevisionString overloads an optional project and path. I decide against it. Those methods already end in two optional parameters, and a longer tail makes it easy to pass a project and forget the path. It would also change the signatures that already compiled callers bind to. A separate GetFileRevisionString, where project and path come first and are required, says plainly that it labels one file of one project.

That new method does not ask for a provider type, because the project can answer through ProviderType(). The data model already passes that same value by hand when it wants the short form. With a null project the method falls back to ptLocalOnly, the same default the existing overloads use, and the state then probably comes from the bits alone, since the conflict lookup accepts a null project.

To serve both entrances without copying code, I split the label work in two. FindCurrentRevision picks the revision, and BuildRevisionLabel joins the revision text with the tag for a given state. The public overload for a single revision becomes a thin call that works out the state from the bits and hands it on. The overload for a list picks its revision and calls the single one, as it does now.

The selection rule must survive the move. Today the loop breaks on the first checked-out item and resets the variable to null on every other item, so that a last item that is not checked out is not kept by accident; afterwards it falls back to item 0. With three revisions "41", "42" and "43", of which only "42" is checked out, both the present loop and the new helper give "42". With none checked out both give "41". An empty list gives null, and the label is then "Unknown revision" either way. Returning directly from the loop simply removes the need for the reset.

One detail nearly slips past me. When the status yields no tag, the present code returns the text from GetRevision() untouched, and that text may be null. Appending an empty tag unconditionally would turn null into an empty string, which a caller could notice. So BuildRevisionLabel appends only when the state is not None, and a null revision text in the long format still comes back as null.

Another small difference is harmless. The state is now computed before the revision is checked for null, so ContainsValue is called even when the answer will be "Unknown revision". It is called with the same three values as before, and it is presumably a pure read of the set, so the result does not depend on it. The data model passes a default status set in both of its label calls. Such a set goes through ContainsValue today as well, and it still leads to no tag.

For the first example the new lines work out like this. The bits give OutOfDate, the lookup finds an entry for the path, the state becomes Conflict, and GetFileRevisionString returns "42 [Conflict]". The existing GetVcsRevisionString, given the same revision and bits, still returns "42 [Out of Date]", because it has no project to ask. If the project holds nothing for the path, both calls return "42 [Out of Date]".

I leave existing callers where they are. Moving them to the project-aware label is a visible change to the text they show, and each one should decide that for itself. The three tag texts keep their exact wording and leading space, since something may compare them. The class summary gains a mention of the revision state, and the comment claiming that all revision texts are combined is put right, because only one revision is ever used.

Tests should pin three things. First, the mapping from bits to state, with vcsOutOfDate, vcsModified and vcsMergedLocally alone and in combination, and the matching label from the old overloads. Second, the project-aware state: a recorded conflict over no bits, over vcsOutOfDate only and over vcsModified only must all give Conflict, and an entry for a different path must leave the state alone. Third, the selection of the revision for a list with a checked-out item in the middle, a list with none and an empty list, plus a null revision text with an empty status set staying null.

@@ -6,10 +6,28 @@
 {
 	/// <summary>
 	/// Static helpers over the host's version-control objects: status-set bit operations, conflict
-	/// lookup and revision label text.
+	/// lookup, revision state and revision label text.
 	/// </summary>
 	public static class RtVcsUtils
     {
+        /// <summary>
+        /// How a local file stands against its repository revision.
+        /// </summary>
+        public enum RevisionState
+        {
+            // Nothing to report; a label carries no tag.
+            None,
+
+            // Only the local copy has changed.
+            LocallyModified,
+
+            // Only the repository has moved on.
+            OutOfDate,
+
+            // Both sides have changed, or the project holds conflict data for the file.
+            Conflict
+        }
+
         //
         // Returns the VCS Manager Interface of the Circuit Studio Client
         //
@@ -92,6 +110,38 @@
             return false;        
         }
 
+        //
+        // Reads the revision state from the status bits alone.
+        //
+        public static RevisionState GetRevisionState(TVCSStatusSet aRevStatus)
+        {
+            var isOutOfDate = aRevStatus.ContainsValue(TVCSStatus.vcsOutOfDate);
+            // A locally merged file counts as modified.
+            var isModified = aRevStatus.ContainsValue(TVCSStatus.vcsModified)
+                || aRevStatus.ContainsValue(TVCSStatus.vcsMergedLocally);
+
+            if (isOutOfDate)
+            {
+                return isModified ? RevisionState.Conflict : RevisionState.OutOfDate;
+            }
+
+            return isModified ? RevisionState.LocallyModified : RevisionState.None;
+        }
+
+        //
+        // Returns the tag that ends a revision label for the given state, e.g. "42 [Conflict]".
+        //
+        private static String GetRevisionStateTag(RevisionState aState)
+        {
+            return aState switch
+            {
+                RevisionState.Conflict => " [Conflict]",
+                RevisionState.OutOfDate => " [Out of Date]",
+                RevisionState.LocallyModified => " [Locally Modified]",
+                _ => String.Empty
+            };
+        }
+
         public static IVcsConflictData? FindLocalConflictByFilePath(IVcsProject? aVCSProject, string filePath)
         {
             // Only IVcsProject6 exposes local conflict data; older project interfaces and null
@@ -121,6 +171,23 @@
             }
 
             return null;
+        }
+
+        //
+        // Reads the revision state of one file of the project. Conflict data held by the project
+        // wins over what the status bits say.
+        //
+        public static RevisionState GetRevisionState(IVcsProject? aVCSProject, string filePath, TVCSStatusSet aRevStatus)
+        {
+            var state = GetRevisionState(aRevStatus);
+
+            // The lookup is only needed when the bits do not report a conflict themselves.
+            if (state != RevisionState.Conflict && FindLocalConflictByFilePath(aVCSProject, filePath) is not null)
+            {
+                return RevisionState.Conflict;
+            }
+
+            return state;
         }
 
         // Detects if we are working with Melnotro's internal VCS system, 
@@ -175,7 +242,27 @@
         }
 
         //
-        // Combines all revisions texts to string.
+        // Picks the revision a label stands for. Normally that is the checked out one (the one
+        // expected to have a conflict). An empty list gives null.
+        //
+        private static IVcsRevisionInfo? FindCurrentRevision(IVcsRevisions aRevisions)
+        {
+            for (var i = 0; i < aRevisions.GetCount(); i++)
+            {
+                var revision = aRevisions.GetItems(i);
+
+                if (revision is not null && revision.GetCheckedOut())
+                {
+                    return revision;
+                }
+            }
+
+            // Fallback, if there is no "checked out" revision (maybe it was checked in), we access the first revision.
+            return aRevisions.GetCount() > 0 ? aRevisions.GetItems(0) : null;
+        }
+
+        //
+        // Combines the text of the list's current revision and the tag of its status to one string.
         //
         public static String GetVcsRevisionString(IVcsRevisions aRevisions, TVCSStatusSet aRevStatus, 
             Boolean aIsShortFormat = false, TProviderType aProviderType = TProviderType.ptLocalOnly)
@@ -186,35 +273,7 @@
                 return String.Empty;
             }
 
-            // Normally, only the revision of the checked out document is the one we need 
-            // (that's the one expected to have conflict))
-            IVcsRevisionInfo? revision = null;
-            
-            // The loop stops on the first checked-out revision; revision is reset to null on other
-            // items so a non-checked-out last item is not kept.
-            for (var i = 0; i < aRevisions.GetCount(); i++)
-            {
-                revision = aRevisions.GetItems(i);
-
-                if (revision is not null && revision.GetCheckedOut())
-                {
-                    break;
-                }
-                else
-                {
-                    revision = null;
-                }
-            }
-
-            // Fallback, if there is no "checked out" revision (maybe it was checked in), we access the first revision.
-            if (revision is null && aRevisions.GetCount() > 0)
-            {
-                // With no checked-out revision the first item is used; an empty list leaves null,
-                // which yields "Unknown revision".
-                revision = aRevisions.GetItems(0);
-            }
-                            
-            return GetVcsRevisionString(revision, aRevStatus, aIsShortFormat, aProviderType);
+            return GetVcsRevisionString(FindCurrentRevision(aRevisions), aRevStatus, aIsShortFormat, aProviderType);
         }
 
         //
@@ -222,6 +281,15 @@
         //
         public static String GetVcsRevisionString(IVcsRevisionInfo? aRevisionInfo, TVCSStatusSet aRevStatus, 
             Boolean aIsShortFormat = false, TProviderType aProviderType = TProviderType.ptLocalOnly)
+        {
+            return BuildRevisionLabel(aRevisionInfo, GetRevisionState(aRevStatus), aIsShortFormat, aProviderType);
+        }
+
+        //
+        // Puts the revision text and the tag of the given state together.
+        //
+        private static String BuildRevisionLabel(IVcsRevisionInfo? aRevisionInfo, RevisionState aState,
+            Boolean aIsShortFormat, TProviderType aProviderType)
         {
             String GetRevisionShortId(string aID)
             {
@@ -251,25 +319,11 @@
                     result = GetRevisionShortId(result!);
                 }
                 
-                // Out of date plus a local change or resolved state is labelled a conflict, e.g.
-                // "42 [Conflict]", and returns early so no second tag is appended.
-                if(aRevStatus.ContainsValue(TVCSStatus.vcsOutOfDate))
-                {
-                    if (aRevStatus.ContainsValue(TVCSStatus.vcsModified) || aRevStatus.ContainsValue(TVCSStatus.vcsMergedLocally))
-                    {
-                        result += " [Conflict]";
-                        return result;
-                    }
-                }
-                // Order matters: out of date wins over local modification, so only one of the two
-                // tags is added.
-                if (aRevStatus.ContainsValue(TVCSStatus.vcsOutOfDate))
-                {
-                    result += " [Out of Date]";
-                } 
-                else if (aRevStatus.ContainsValue(TVCSStatus.vcsModified) || aRevStatus.ContainsValue(TVCSStatus.vcsMergedLocally))
-                {
-                    result += " [Locally Modified]";
+                // Without a state to report the revision text is returned untouched, even when it
+                // is null.
+                if (aState != RevisionState.None)
+                {
+                    result += GetRevisionStateTag(aState);
                 }
             }
             else
@@ -278,6 +332,26 @@
             }
 
             return result;
+        }
+
+        //
+        // Combines the text of the file's current revision and the tag of its state to one string.
+        // Unlike GetVcsRevisionString, conflict data held by the project is taken into account.
+        //
+        public static String GetFileRevisionString(IVcsProject? aVCSProject, string filePath, IVcsRevisions aRevisions,
+            TVCSStatusSet aRevStatus, Boolean aIsShortFormat = false)
+        {
+            // A null revisions list gives an empty string, as in GetVcsRevisionString.
+            if (aRevisions is null)
+            {
+                return String.Empty;
+            }
+
+            // The project knows its provider, which decides how the short format looks.
+            var providerType = aVCSProject?.ProviderType() ?? TProviderType.ptLocalOnly;
+            var state = GetRevisionState(aVCSProject, filePath, aRevStatus);
+
+            return BuildRevisionLabel(FindCurrentRevision(aRevisions), state, aIsShortFormat, providerType);
         }
     }
 }
